The study tests answer every blank by typing letters on the keyboard. The on-screen letter keys come up in only one test, and that test only ever types wrong letters and a Backspace. Nothing checks that a learner who fills a blank correctly by clicking the on-screen keys gets it marked right. Nothing checks that a slip taken back with Backspace costs no chance either. Those keys are the main way to answer on a touch screen. I want the full-lesson test and the right-answer path for blanks covered with the on-screen keys as well as with the keyboard.

The `Answer` helper builds the input for the question on screen. For a choice it returns one `click bChoice` plus a letter. For a blank it takes the word between brackets in `Content`, drops the spaces, and returns one `key` step per letter. A wrong answer types `z` for every letter instead. `AnswerRightUntil` calls `Answer(true)` and then `click bNext` in a loop, and every test that gets through a lesson uses it or calls `Answer(true)` directly. So every right blank in the suite arrives as keyboard input.

The on-screen board appears in only one place, the test for three chances. It clicks `bZ` and `bBackspace` and then five `click bZ` three times, always wrong. If the on-screen keys filled a blank correctly but the result was never judged right, or if Backspace still used up a chance, no test would fail.

I give `Answer` an optional second parameter, `onScreen`, with a default of false. The existing calls then keep exactly the steps they produce today. I pick each letter first, the right one or `z`, and only after that decide how it is entered: `"key " + letter`, or `"click b"` plus the capital letter. That name pattern is the one the three-chances test already uses with `bZ` and `bBackspace`. `AnswerRightUntil` gets the same optional parameter and passes it on to `Answer`, so a whole lesson can run on the on-screen keys.

I considered copying the letter-extraction into a separate helper just for on-screen clicks. That would leave two places reading the bracketed answer out of `Content`, and they could drift apart. A flag on the one helper keeps a single source for the answer. It also makes a wrong on-screen answer come out as five `click bZ` for a five-letter word, which is exactly the array the three-chances test writes by hand.

Take the blank whose sentence is "She [likes] apples.". Today `Answer(true)` gives `key l`, `key i`, `key k`, `key e`, `key s`, and `Answer(false)` gives `key z` five times. After the change those two calls return the same steps. `Answer(true, true)` gives `click bL`, `click bI`, `click bK`, `click bE`, `click bS`, and `Answer(false, true)` gives `click bZ` five times. Choice questions ignore the flag, because a choice is always a button click.

The full-lesson test becomes a theory with `InlineData(false)` and `InlineData(true)`, and the loop calls `Answer(true, onScreen)`. Every check it makes now also holds for the on-screen run: the count of 3 questions, 30 seconds per question, "正确" for a blank and "正确，答案为：" for a choice, the right sound, the final summary, the saved box 3 record and the one-day wait. Each case creates its own `Service`, as the box theory already does, so the two runs do not share state.

One new fact covers the correction path. It goes to the first blank and clicks `bZ` then `bBackspace`. Then it fills the blank correctly on the on-screen keys and expects the "正确" answer text and the right sound. It also expects no "还有两次机会" and no "错误次数 1", which shows the slip cost nothing. After `click bNext` it runs the rest of the lesson on the on-screen keys and checks that the summary for a finished lesson appears.

One edge case remains. A wrong blank is `z` for every letter, so a word made only of z's would be judged right. That holds for both ways of entering letters, and the lessons used here have no such word, so I leave it. Letters become capitals with `char.ToUpperInvariant`, which does not depend on the machine's culture. A lowercase answer word therefore maps to the same button names on every machine.

@@ -20,8 +20,9 @@
             return new[] { question.ChoiceA, question.ChoiceB, question.ChoiceC, question.ChoiceD }[question.QuestionType - 1];
         }
 
-        // what a learner does to answer the question shown, right or wrong: a choice, or the letters of the blank
-        private static string[] Answer(bool right)
+        // what a learner does to answer the question shown, right or wrong: a choice, or the letters of the blank,
+        // typed on the keyboard or, with onScreen, clicked on the on-screen keys
+        private static string[] Answer(bool right, bool onScreen = false)
         {
             Global.QuestionInfo question = WordSort.GetCurrent();
             if (question.QuestionType > 0)
@@ -30,26 +31,31 @@
                 // never the right one
                 return new[] { "click bChoice" + "ABCD"[right ? question.QuestionType - 1 : question.QuestionType % 4] };
             }
-            // the answer of a blank is in brackets in Content; a wrong answer types z for each of
+            // the answer of a blank is in brackets in Content; a wrong answer gives z for each of
             // its letters
             string letters = Regex.Match(question.Content, @"\[(.*)\]").Groups[1].Value.Replace(" ", string.Empty);
-            return letters.Select(letter => "key " + (right ? letter : 'z')).ToArray();
-        }
-
-        private static string AnswerRightUntil(Game game, System.Func<Global.QuestionInfo, bool> until)
+            // an on-screen key is named b and its capital letter, as bZ
+            return letters.Select(letter => right ? letter : 'z')
+                .Select(letter => onScreen ? "click b" + char.ToUpperInvariant(letter) : "key " + letter).ToArray();
+        }
+
+        private static string AnswerRightUntil(Game game, System.Func<Global.QuestionInfo, bool> until, bool onScreen = false)
         {
             string printed = string.Empty;
             // stops at the end of the lesson or before answering the first question that until
-            // accepts
+            // accepts; with onScreen the blanks are filled by the on-screen keys
             while (WordSort.GetCurrent() != null && !until(WordSort.GetCurrent()))
             {
-                printed += game.Do(Answer(true).Append("click bNext").ToArray());
+                printed += game.Do(Answer(true, onScreen).Append("click bNext").ToArray());
             }
             return printed;
         }
 
-        [Fact]
-        public void StudiesALessonToTheEndAndItMovesToTheYellowBox()
+        // the blanks are filled on the keyboard, then by the on-screen keys
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StudiesALessonToTheEndAndItMovesToTheYellowBox(bool onScreen)
         {
             using (Service service = new Service())
             {
@@ -63,7 +69,7 @@
                     // each question starts with 30 seconds
                     Assert.Contains("[shown] Study/tSec = 30", printed);
                     bool choice = WordSort.GetCurrent().QuestionType > 0;
-                    printed = game.Do(Answer(true));
+                    printed = game.Do(Answer(true, onScreen));
                     Assert.Contains(choice ? "[text] Study/tAnswer = 正确，答案为：" : "[text] Study/tAnswer = 正确", printed);
                     Assert.Contains("[sound] Study/RightAudio", printed);
                     printed = game.Do("click bNext");
@@ -135,6 +141,26 @@
         }
 
         [Fact]
+        public void ABlankFilledRightByTheOnScreenKeysAfterABackspaceIsRight()
+        {
+            using (new Service())
+            {
+                Game game = StartLesson("item0");
+                AnswerRightUntil(game, question => question.QuestionType == 0);
+                // a slip taken back by Backspace costs none of the three chances
+                game.Do("click bZ", "click bBackspace");
+                string printed = game.Do(Answer(true, true));
+                Assert.Contains("[text] Study/tAnswer = 正确", printed);
+                Assert.Contains("[sound] Study/RightAudio", printed);
+                Assert.DoesNotContain("还有两次机会", printed);
+                Assert.DoesNotContain("[text] Study/tScoreWrong = 错误次数 1", printed);
+                // the rest of the lesson is answered by the on-screen keys to the end
+                printed = game.Do("click bNext") + AnswerRightUntil(game, question => false, true);
+                Assert.Contains("[text] Study/tResult = 当前课本所有题目学习完毕!", printed);
+            }
+        }
+
+        [Fact]
         public void ThePointOfEachAnsweredQuestionAndTheWaysBackToMain()
         {
             using (new Service())
